The layer drop-down always offers every layer of the assigned pattern. A screen or tool that works only on, say, text layers cannot narrow the list, so the user can pick a layer that makes no sense there. Let the host code decide which layers are offered, and change that decision at any time. The layer index read from or given to the control must keep meaning the position in the whole pattern. If the selected or requested layer is not offered, the last offered one is selected. Without a restriction everything behaves as today.

The Pattern setter walks fPattern.Layers from the first to the last and wraps each layer in a WarstwaListItem, with no test in between. Whatever the pattern holds, the drop-down holds too. A host that can only act on one kind of layer has to accept a useless choice and deal with it afterwards, although the decision could be made once, when the list is filled.

Skipping some layers in that loop is easy. What makes this a larger job is an assumption repeated through the control: the position of an entry in the combo box is the position of its layer in the pattern. The LayerIndex getter returns SelectedIndex directly, the setter assigns the given value to SelectedIndex, the Pattern setter assigns the result of GetById to SelectedIndex, and both setters as well as OnSelectedIndexChanged read Layers[SelectedIndex].Id. As soon as one layer is left out, every one of these is wrong.

A small example shows how badly. Take a pattern with a text layer, a raster layer and another text layer, with Ids 10, 11 and 12. If only the loop is changed to keep text layers, the drop-down has two entries. The user picks the second, which is the layer at position 2, but LayerIndex answers 1, which is the raster layer. OnSelectedIndexChanged remembers Id 11 instead of 12, so the next rebuild looks for a layer that was never chosen. The host would then act on the very layer it wanted to keep out.

So the relation between entry and layer has to be recorded rather than assumed. I let each WarstwaListItem carry the position its layer has in the pattern at the moment the list is filled. The LayerIndex getter asks the selected item for that position and returns -1 when nothing is selected. In the example above, picking the second entry gives SelectedIndex 1 and LayerIndex 2, and the remembered Id is 12.

An alternative is to leave LayerIndex as the position in the drop-down and give hosts a separate way to translate it. I reject that, because the setter compares its value with fPattern.Layers.Count and documents itself in terms of layers, so its contract is already a position in the pattern. Changing that meaning whenever a restriction is active would be a trap for anyone who indexes the layers with it. The inherited SelectedIndex still exists for whoever wants the entry position.

For the restriction itself I use a Predicate over PatternLayer, exposed as LayerFilter, with null meaning that all layers are listed. A set of flags for text, shape, raster and contours would look tidier in a designer, but it would freeze the list of kinds in this control and could not express conditions on anything else. The item's own type tests already allow one layer to match several kinds, so flags would also need a rule for overlaps. A predicate leaves that to the host, and it lives in the System namespace the file already imports.

A delegate is nothing a form designer can sensibly edit or write out, so the property is hidden from the property grid and from designer serialization. The attributes come from System.ComponentModel, which is already in use. This matters because PatternForm creates the control in its designer code and keeps it in a field of this type; that creation goes on working untouched, and the filter simply starts out as null there.

Changing the filter has to rebuild the list and keep the selection where possible. The Pattern setter already does precisely that: it clears, refills, looks up the remembered Id and falls back to the last entry. The filter setter therefore stores the new predicate and assigns the current pattern to Pattern again. With no pattern assigned, this takes the null branch and leaves the control empty. I deliberately do not skip the work when the same predicate is given twice, because its answer may depend on something that has changed in the meantime, and assigning it again is a natural way to ask for a fresh evaluation.

The choice of entry now happens in one place, SelectLayer, which takes a position in the pattern. It starts from the last entry and replaces that with the entry whose recorded position matches. Recorded positions are never negative, so -1 can stand for an unknown layer and ends on the last entry, and an empty list gives -1, meaning no selection. Both setters share it, which keeps their fallback identical. RememberSelection does the same for the Id, and OnSelectedIndexChanged uses it too.

Under the present lines, with the three layers above, LayerIndex = 1 selects index 1 and LayerIndex = 7 selects index 2. With no filter the new lines give the same two results, since every recorded position equals its entry position. With the text filter, 7 still ends on the last entry, which reads back as 2. The value 1 names the raster layer, which is not listed, so it also ends on the last entry and reads back as 2. Falling back is consistent with how an out-of-range value is treated already, so a host needs no new error case.

One corner differs slightly even without a filter. If a layer is appended to the pattern and its position is assigned before Pattern is reassigned, the present setter passes its range check against the longer layer list and then gives the combo box an index it does not have, which probably throws. With the new lookup no entry matches and the last entry is selected. That follows the rule that a layer not in the list leads to the last one, and I consider it an improvement rather than a loss.

When a filter hides the selected layer, the selection moves to the last listed one and that Id becomes the remembered one. Removing the filter later keeps this new selection; it does not jump back to the layer chosen earlier. I prefer that, since the host has meanwhile seen and perhaps used the new selection. If the filter leaves nothing, the remembered Id becomes -1, and lifting the filter selects the last layer, exactly as a pattern without a remembered Id does today.

That empty case deserves one caution. The list is cleared first and then SelectedIndex is set to -1, so the combo box probably sees no change and raises no selection event. Assigning a pattern without layers already follows the same path. The host that sets the filter knows when it does so and can read LayerIndex straight afterwards, so I leave event behaviour alone.

Tests should pin down the unfiltered control first: for three layers, LayerIndex reads back 0, 1 and 2, and 7 gives 2. With the text filter they should check that there are two entries, that the second reads as position 2, and that setting 1 yields 2. They should also select Id 12, insert a layer at the front, reassign the pattern and expect position 3, then cover a filter that rejects everything and its removal. The comments that describe the remembered Id and the fallback need to speak of listed layers as well, since the last layer and the last entry can now be different things.

@@ -3,8 +3,9 @@
  * localized no-name placeholder, followed by a localized tag for the layer type. The control
  * remembers the selected layer by its Id rather than by its position. Because of that, reassigning
  * Pattern after layers are added, removed or reordered reselects the same layer where it can, and
- * otherwise falls back to the last layer. When the language changes, every item is reassigned so
- * its text is rebuilt.
+ * otherwise falls back to the last layer listed. LayerFilter can limit the list to some of the
+ * layers; LayerIndex still counts positions among all layers of the Pattern, so it can then differ
+ * from SelectedIndex. When the language changes, every item is reassigned so its text is rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -21,24 +22,40 @@
 
 		/// <summary>
 		/// Id of the selected layer, or -1 when there is none; the Pattern setter uses it to find
-		/// the same layer again in a rebuilt list.
+		/// the same layer again in a list rebuilt for a new Pattern or a new LayerFilter.
 		/// </summary>
 		private int fOldLayerId = -1;
 		private Pattern fPattern = null;
+
+		/// <summary>
+		/// Tells which layers are listed; null lists all of them.
+		/// </summary>
+		private Predicate<PatternLayer> fLayerFilter = null;
 		private ConfigManager cmgr;
 
 		private class WarstwaListItem
 		{
 			private PatternLayer fLayer = null;
-
-			public WarstwaListItem(PatternLayer Layer)
+			private int fLayerIndex = -1;
+
+			public WarstwaListItem(PatternLayer Layer, int LayerIndex)
 			{
 				fLayer = Layer;
+				fLayerIndex = LayerIndex;
 			}
 
 			public PatternLayer Layer
 			{
 				get { return fLayer; }
+			}
+
+			/// <summary>
+			/// Position of the layer in Pattern.Layers when the list was filled. It differs from
+			/// the position of the item when a filter leaves out earlier layers.
+			/// </summary>
+			public int LayerIndex
+			{
+				get { return fLayerIndex; }
 			}
 
 			/// <summary>
@@ -128,11 +145,52 @@
 			this.LoadLanguage();
 		}
 
+		/// <summary>
+		/// Selects the item of the layer at the given position in Pattern.Layers. When that layer
+		/// is not listed, the last item is selected; with no items nothing is selected.
+		/// </summary>
+		private void SelectLayer(int layerIndex)
+		{
+			int itemIndex = this.Items.Count-1;
+
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (((WarstwaListItem)this.Items[i]).LayerIndex == layerIndex)
+				{
+					itemIndex = i;
+				}
+			}
+
+			this.SelectedIndex = itemIndex;
+		}
+
+		/// <summary>
+		/// Stores the Id of the selected layer, or -1 when there is none.
+		/// </summary>
+		private void RememberSelection()
+		{
+			int index = this.LayerIndex;
+
+			this.fOldLayerId = -1;
+
+			if (this.fPattern != null && index >= 0 && index < this.fPattern.Layers.Count)
+			{
+				this.fOldLayerId = this.fPattern.Layers[index].Id;
+			}
+		}
+
 		public int LayerIndex
 		{
-			get { return this.SelectedIndex; }
-			// Out-of-range values select the last item instead. For example, with 3 layers a value
-			// of 7 selects index 2; with no layers the result is -1.
+			// The position in Pattern.Layers, not in the list, which may leave out some layers.
+			get
+			{
+				WarstwaListItem wli = this.SelectedItem as WarstwaListItem;
+
+				return (wli != null) ? wli.LayerIndex : -1;
+			}
+			// Out-of-range values and layers that are not listed select the last item instead. For
+			// example, with 3 layers, all listed, a value of 7 selects index 2; with no layers
+			// listed the result is -1.
 			set
 			{
 				this.SelectedIndex = -1;
@@ -140,20 +198,29 @@
 
 				if (this.fPattern != null)
 				{
-					if (value >= 0 && value < this.fPattern.Layers.Count)
-					{
-						this.SelectedIndex = value;
-					}
-					else
-					{
-						this.SelectedIndex = this.Items.Count-1;
-					}
-
-					if (this.SelectedIndex >= 0 && this.SelectedIndex < this.fPattern.Layers.Count)
-					{
-						fOldLayerId = this.fPattern.Layers[this.SelectedIndex].Id;
-					}
-				}
+					this.SelectLayer(value);
+					this.RememberSelection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Limits the list to the layers for which the predicate returns true; null lists all
+		/// layers. The predicate is evaluated when it is assigned and when Pattern is assigned, so
+		/// assigning it again refreshes the list. The selected layer stays selected if it is still
+		/// listed, otherwise the last listed layer is selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Predicate<PatternLayer> LayerFilter
+		{
+			get { return fLayerFilter; }
+			set
+			{
+				fLayerFilter = value;
+
+				// Reassigning the same Pattern rebuilds the list and restores the selection.
+				this.Pattern = this.fPattern;
 			}
 		}
 
@@ -171,38 +238,24 @@
 					for (int i = 0; i < fPattern.Layers.Count; i++)
 					{
 						PatternLayer pl = fPattern.Layers[i];
-						WarstwaListItem wli = new WarstwaListItem(pl);
-						this.Items.Add(wli);
-					}
-
-					// The remembered Id is looked up in the new layer list. If it is not found, or
-					// no Id was remembered, the last layer is selected; with zero layers that
-					// index is -1, which means no selection.
+						if (fLayerFilter == null || fLayerFilter(pl))
+						{
+							WarstwaListItem wli = new WarstwaListItem(pl, i);
+							this.Items.Add(wli);
+						}
+					}
+
+					// The remembered Id is looked up in the new layer list. If it is not found, is
+					// filtered out, or no Id was remembered, the last listed layer is selected;
+					// with an empty list there is no selection.
+					int newIndex = -1;
 					if (fOldLayerId >= 0)
 					{
-						int newIndex = this.fPattern.Layers.GetById(this.fOldLayerId);
-						if (newIndex >= 0)
-						{
-							this.SelectedIndex = newIndex;
-						}
-						else
-						{
-							this.SelectedIndex = this.Items.Count-1;
-						}
-					}
-					else
-					{
-						this.SelectedIndex = this.Items.Count-1;
-					}
-
-					if (this.SelectedIndex >= 0 && this.SelectedIndex < this.fPattern.Layers.Count)
-					{
-						this.fOldLayerId = this.fPattern.Layers[this.SelectedIndex].Id;
-					}
-					else
-					{
-						this.fOldLayerId = -1;
-					}
+						newIndex = this.fPattern.Layers.GetById(this.fOldLayerId);
+					}
+
+					this.SelectLayer(newIndex);
+					this.RememberSelection();
 
 				}
 				else
@@ -219,15 +272,7 @@
 		{
 			// Any selection change, whether from the user or from code, refreshes the remembered
 			// Id so a later Pattern rebuild follows it.
-			this.fOldLayerId = -1;
-
-			if (this.fPattern != null)
-			{
-				if (this.SelectedIndex >= 0 && this.SelectedIndex < this.fPattern.Layers.Count)
-				{
-					this.fOldLayerId = this.fPattern.Layers[this.SelectedIndex].Id;
-				}
-			}
+			this.RememberSelection();
 
 			base.OnSelectedIndexChanged(e);
 		}
